In the horizontal scroller, the previous and next buttons still look clickable when the content is already at that end, so a click does nothing and gives no hint why. Each button should be disabled whenever there is nothing left to scroll in its direction.

The constructor wires a click handler to each page button and a size handler to grdContent, but nothing listens to svForm itself. The next-page click asks for HorizontalOffset plus PageOffset wherever the view stands. At the right end that request is clamped by the WPF ScrollViewer, so the button accepts the click and nothing moves. The left end has the same gap: no handler wired here follows the scroll position, so neither button can reflect it.

I want the state to follow svForm's ScrollChanged event rather than be worked out inside the click handlers. A click is only one way the position changes: FrmEQ also calls ScrollToHorizontalOffset on its MyScrollViewer, and a state computed on clicks would go stale after that. ScrollChanged also fires when the extent or the viewport changes, so resized content or a resized viewer is covered as well. I use IsEnabled rather than Visibility, because a button that vanishes at an end could shift the layout, and hiding should keep meaning that everything fits.

Take content 900 wide in a viewport 600 wide, which gives a ScrollableWidth of 300, and a PageOffset of 20. At offset 300, a next click today requests 320 and stays at 300 with the button still enabled. With the handler, 300 < 300 is false, so next is disabled, while 300 > 0 keeps previous enabled. At offset 290 both are enabled; a next click lands on 300 and then disables next. At offset 0 only next is enabled.

If nothing can be scrolled, both comparisons are false and both buttons are disabled, which is harmless. The constructor wires parts only when they exist, so svForm gets the same check, and the handler checks each button because it can run with one of them absent. The visible effect for existing screens is the disabled look at the ends; whether the SelectableButton style shows that clearly still has to be checked. A test should pin both ends, a middle offset, and a move made through ScrollToHorizontalOffset, each after a layout pass.

@@ -80,6 +80,8 @@
                 btnNextPage.Click += new RoutedEventHandler(btnNextPage_Click);
             if (grdContent != null)
                 grdContent.SizeChanged += new SizeChangedEventHandler(GrdContent_SizeChanged);
+            if (svForm != null)
+                svForm.ScrollChanged += new ScrollChangedEventHandler(SvForm_ScrollChanged);
         }
 
         /// <summary>
@@ -113,6 +115,19 @@
             svForm.ScrollToHorizontalOffset(svForm.HorizontalOffset + PageOffset);
         }
 
+        /// <summary>
+        /// Disables the button whose direction has nothing left to scroll. With a scrollable width
+        /// of 300, offset 0 disables the previous button and offset 300 disables the next one.
+        /// The event also fires when the extent or the viewport changes.
+        /// </summary>
+        private void SvForm_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (btnPrePage != null)
+                btnPrePage.IsEnabled = svForm.HorizontalOffset > 0;
+            if (btnNextPage != null)
+                btnNextPage.IsEnabled = svForm.HorizontalOffset < svForm.ScrollableWidth;
+        }
+
 
         /// <summary>
         /// Scrolls only if pos lies outside the visible span, and pos then becomes the left edge.
